The completion thread can run an action as soon as possible, but not later. An owner that wants work done on this thread after a pause, such as a retry or a time limit, needs a timer of its own, whose callback can race the stop and the teardown. Let an owner post an action with a delay, so that it runs on this thread once the delay has passed, and let it withdraw that action while it is still pending. A stop or teardown must not wait for the delay, and no delayed action may start after it is requested. Immediate posts keep working as today.

The thread sleeps in WaitForWork on the monitor, and the loop there has three ways out: _signaled, _stopping, or a teardown being set. The wait is a plain Monitor.Wait(_gate) with no time limit, so nothing that depends on the clock can wake it. The pending work has the same shape: _posted is a Queue of Action, and TakePosted answers null if it is empty and the head of the queue otherwise. There is no place to say "not yet".

An owner that wants something done later on this thread therefore has to bring a timer. The timer fires on some other thread and then posts, and in between the owner may already have asked for the teardown. The producer, for one, requests a teardown and later disposes this object, so a late timer would need its own coordination with both. The thread already holds the lock under which those requests are recorded, so it is the natural place to settle that race once.

I keep delayed actions in a second collection beside _posted, sorted by due time. Putting them into the same queue with a timestamp would mean scanning past entries that are not due, and an immediate post could end up stuck behind a delayed one. With a separate list, TakePosted looks at _posted first, exactly as now, and only turns to the delayed list when that queue is empty.

A sorted List with insertion from the back is enough here. I expect few delayed actions at once, and the common case of equal delays appends at the end. The insertion loop moves past an entry only when its due time is strictly greater, so two actions with the same due time keep the order in which they are posted. A priority structure would need an extra sequence number for that and would make withdrawal awkward.

For the clock I use a Stopwatch started with the object, because a change of the system time must not make an action fire early or hang for an hour. Due times are TimeSpan values on that clock. Stopwatch comes from System.Diagnostics, which the thread already depends on for tracing, so nothing new is needed.

The wait then takes a time limit in milliseconds. With no delayed action it is Timeout.Infinite, which is the present behaviour. Otherwise it is the time left to the first entry, rounded up. Rounding down would let the thread wake a fraction of a millisecond early, find nothing due, and spin through zero-length waits. The value is also capped at int.MaxValue; since the wait sits in a loop, a longer delay simply waits again.

Take an idle thread whose clock reads 1000 ms, and an action posted with a delay of 250 ms. Today there is no way to express this; the nearest thing is an immediate post, which runs at the next wakeup. With the new lines the due time is 1250 ms. If the thread looks at the clock at 1000.4 ms, 249.6 ms remain and it waits 250 ms. When it wakes, the remaining time is zero or less, the loop breaks, and TakePosted finds the action due.

Now suppose a second action arrives at 1010 ms with a delay of 50 ms. It is due at 1060 ms, so the insertion loop moves it to index 0. That is the one case where the sleeping thread has the wrong limit, so only then do I pulse the monitor. The thread wakes, finds none of the three flags set, recomputes about 50 ms and sleeps again. An action due after the current first one needs no pulse, because the thread wakes before it matters anyway.

Shutdown is the real decision. The class comment says that the remaining posted actions run after the teardown, and I could treat delayed ones likewise and run them early. That goes wrong for an action that posts itself again with a delay, which is the obvious way to build something periodic: during shutdown each run would queue the next one, each would run at once, and a join on the thread would never finish. Running early also means running after the teardown, when whatever the action wants to touch is probably gone.

So a stop or teardown request ends delayed work. TakePosted starts no delayed action once either is requested, even one that is already due, and posting a delayed action after that point returns null instead of a pending entry. The checks sit under the same lock as the list, and the monitor is reentrant, so calling StopOrTeardownRequested from inside the lock is safe. An action that has already started is not interrupted; only new starts are ruled out.

Dropping work silently would be unkind to an owner that owes somebody an answer, so withdrawal has to report something useful. Cancel removes the entry from the list under the lock and returns true when it was still there. That means the action has not started and never will. I deliberately leave entries in the list at shutdown, so a teardown can call Cancel, get true, and settle the matter itself. If the action has been taken to run, or was cancelled before, the answer is false.

Two delay values need care. A negative one is refused with ArgumentOutOfRangeException, mainly because Timeout.InfiniteTimeSpan is minus one millisecond and would otherwise mean "at once", the opposite of what its name suggests. A huge one such as TimeSpan.MaxValue would overflow when added to the clock, so the due time saturates at TimeSpan.MaxValue. Zero is allowed and makes the action due immediately, though immediate posts still go ahead of it.

The delay is a lower bound, not an appointment. A long callback or another action holds the thread, and a due action waits for it like everything else here. Nothing changes for existing callers: the immediate queue is served first and in the same order, and with no delayed action both the wait and the result of TakePosted are what they are now. The class comment has to mention the delayed actions and their fate at shutdown, since it describes what the thread runs and when.

Tests should pin down that a delayed action runs on the completion thread and not before its delay, that a shorter delay posted second runs first, and that equal due times keep their order. They should also cover Cancel returning true once and then false, and Dispose returning promptly with an hour-long delay pending and that action never run. The last case I want is a self-reposting action with a short delay, with Dispose called while it is cycling, because that is the one the early-run design would hang on.

@@ -4,7 +4,8 @@
 namespace Confluent.Kafka.Internal;
 
 // One long-lived thread for a handle's opaque-callback completion. Each wakeup runs the supplied drain, which delivers callback payloads,
-// followed by any posted actions. On stop or teardown request the thread runs the teardown once, then the remaining posted actions.
+// followed by any posted actions and any delayed actions that are due. On stop or teardown request the thread runs the teardown once, then
+// the remaining posted actions; delayed actions that have not started by then never run.
 internal sealed class CompletionThread : IDisposable
 {
     private readonly Func<int> _drain;
@@ -12,6 +13,10 @@
     private readonly nint _opaque;
     private readonly object _gate = new();
     private readonly Queue<Action> _posted = new();
+    // Sorted by due time; equal due times keep the order of their posts.
+    private readonly List<DelayedPost> _delayed = new();
+    // Due times are read off this clock, so a change of the system time does not move them.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
     private bool _signaled;
     private bool _stopping;
     private bool _stopped;
@@ -66,6 +71,46 @@
         action();
     });
 
+    // Never blocks. Runs the action on this thread once the delay has passed; a busy thread may run it later, never earlier.
+    // No delayed action starts after a stop or teardown request: one still pending is dropped, and a new one is refused by
+    // returning null. Running them early instead would never end for an action that posts itself again.
+    internal DelayedPost? PostDelayed(Action action, TimeSpan delay)
+    {
+        // Also refuses Timeout.InfiniteTimeSpan, which is negative and would otherwise be due at once.
+        if (delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must not be negative.");
+        }
+
+        // A delay too long for the clock saturates instead of overflowing.
+        TimeSpan now = _clock.Elapsed;
+        TimeSpan due = delay < TimeSpan.MaxValue - now ? now + delay : TimeSpan.MaxValue;
+        var post = new DelayedPost(this, action, due);
+
+        lock (_gate)
+        {
+            if (StopOrTeardownRequested())
+            {
+                return null;
+            }
+
+            int index = _delayed.Count;
+            while (index > 0 && _delayed[index - 1].Due > due)
+            {
+                index--;
+            }
+
+            _delayed.Insert(index, post);
+            if (index == 0)
+            {
+                // Only a new earliest due time makes the current wait too long.
+                Monitor.Pulse(_gate);
+            }
+        }
+
+        return post;
+    }
+
     // Idempotent: the first teardown requested is kept, and the thread is woken to run it.
     internal void RequestTeardown(Action teardown)
     {
@@ -161,14 +206,21 @@
         FinishPosted();
     }
 
-    // Blocks until a wakeup, a stop or a teardown request; returns false once a stop or teardown has been requested.
+    // Blocks until a wakeup, a due delayed action, a stop or a teardown request; returns false once a stop or teardown has been requested.
     private bool WaitForWork()
     {
         lock (_gate)
         {
             while (!_signaled && !_stopping && _teardown is null)
             {
-                Monitor.Wait(_gate);
+                int wait = MillisecondsToNextDue();
+                if (wait == 0)
+                {
+                    break;
+                }
+
+                // A timeout and a pulse are handled alike: the loop looks at the state again.
+                Monitor.Wait(_gate, wait);
             }
 
             // The signal is cleared even when returning false, because the loop is ending.
@@ -177,6 +229,21 @@
         }
     }
 
+    // Called under the lock. Zero when a delayed action is due, Timeout.Infinite when there is none.
+    private int MillisecondsToNextDue()
+    {
+        if (_delayed.Count == 0)
+        {
+            return Timeout.Infinite;
+        }
+
+        // Rounded up, so that the wait does not end just short of the due time. A delay beyond the
+        // cap is waited for in several rounds.
+        double remaining = Math.Ceiling((_delayed[0].Due - _clock.Elapsed).TotalMilliseconds);
+        return (int)Math.Min(Math.Max(remaining, 0), int.MaxValue);
+    }
+
+    // May be called with the lock already held, which is reentrant.
     private bool StopOrTeardownRequested()
     {
         lock (_gate)
@@ -219,7 +286,21 @@
     {
         lock (_gate)
         {
-            return _posted.Count == 0 ? null : _posted.Dequeue();
+            if (_posted.Count > 0)
+            {
+                return _posted.Dequeue();
+            }
+
+            // Delayed actions come after the posted ones, and only while no stop or teardown has
+            // been requested.
+            if (_delayed.Count == 0 || StopOrTeardownRequested() || _delayed[0].Due > _clock.Elapsed)
+            {
+                return null;
+            }
+
+            Action action = _delayed[0].Action;
+            _delayed.RemoveAt(0);
+            return action;
         }
     }
 
@@ -272,6 +353,33 @@
         }
     }
 
+    // An action posted with a delay, through which its poster can withdraw it.
+    internal sealed class DelayedPost
+    {
+        private readonly CompletionThread _owner;
+
+        internal DelayedPost(CompletionThread owner, Action action, TimeSpan due)
+        {
+            _owner = owner;
+            Action = action;
+            Due = due;
+        }
+
+        internal Action Action { get; }
+
+        internal TimeSpan Due { get; }
+
+        // True when the action has not started and now never will, which includes one dropped by a
+        // stop or teardown. False when it was already taken to run or already cancelled.
+        internal bool Cancel()
+        {
+            lock (_owner._gate)
+            {
+                return _owner._delayed.Remove(this);
+            }
+        }
+    }
+
     // Matches the native notification signature, void (*)(void *).
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void NotifyCallback(nint opaque);
